When a test's wait on the host fails, the failure says only what was missing, for example that the host never printed a text or did not reach a point. It does not say whether the host crashed or is still running, how far the commands got, or what the host last wrote, so the run has to be repeated by hand to learn why. Every failed wait, and every command the host can no longer take, should carry that information in its message. It should also tell apart a text that was never printed and one printed too early. Passing runs should behave as before.

A HostSession has three places where it gives up on the host. WaitFor throws `the host never printed "..."`, Sync asserts with `the host did not reach ...`, and End asserts with `the host did not end`. Each message names the expectation and nothing else. The session holds the whole standard output in `output` at that moment, yet none of it reaches the person who reads the failure.

The causes behind one such message differ widely. WaitFor leaves its loop either because `ended` is true or because its tries are used up, and both paths reach the same throw. Sync likewise fails on one condition that joins the deadline and `process.HasExited`. So a host that crashed at once and a host that is merely stuck on a screen read exactly alike, although the next step for the developer is quite different.

Standard error is the other missing part. The constructor subscribes only to `OutputDataReceived`, so an unhandled exception that the runtime prints on standard error never becomes part of what the session knows. It probably goes to the test runner's own standard error, detached from the test that caused it. For a crash, this is the most useful text there is, so the session should collect it.

I set `RedirectStandardError` in the HostSession constructor, on the start info that `HostRun.StartInfo` returns, and not inside `StartInfo` itself. A redirected stream that nobody reads can fill its pipe and block the child, and another user of `StartInfo` may start the process without reading standard error. In the constructor, the redirect stands right beside the `BeginErrorReadLine` call that drains the stream.

Redirecting alone would make the host's standard error vanish from passing runs. To keep it, the handler writes each line on to `Console.Error` as well as storing it in `errors`. The null that marks the end of the stream is skipped there. The handler runs on another thread, so `errors` is guarded by a lock in the same way as `output`.

The output alone does not show how far a test got, so the session also records its steps. Send adds each command to `steps` before writing it, and Run adds each "waitfor: " line before waiting. The second part matters because one script can wait for the same screen more than once, and the text in the message then does not say which wait failed. With the wait recorded first, a wait that fails inside Run is the last step listed.

A single helper, `Failure`, builds the exception for every case. It starts with the message, then says either that the host is still running or that it ended with its exit code, and then adds the last 12 steps, the last 40 lines of output and the last 40 lines of standard error. I prefer the tail to the whole output because a full app run can print a great deal, and the cause is usually near the end. The first lines of the messages in Sync and End stay word for word, as does the one for a text that was never printed.

Take a host that writes one line, `Unhandled exception: boom`, to standard error and exits with code 1 while a script waits for `WelcomeView is being resumed`. Today the message is `the host never printed "WelcomeView is being resumed"` and nothing more. With the new lines, that sentence is followed by `the host ended with exit code 1`, by the steps ending in the wait itself, by `--- output: none` if nothing was printed, and by the exception line under `--- standard error (last 1 of 1)`.

There is also a case where the present message is wrong. WaitFor takes a `from` position, and tests do pass one, for example to await the dashboard a second time. If the text stands at character 200 and the search starts at 500, the host did print it, only too early, and yet the message says it never did. The new code looks for the first occurrence in the whole output, and when that lies before `from` it says the text came only before character 500. That points at steps in the wrong order instead of at the app.

Send has a failure of its own. If the host has died, `process.StandardInput.WriteLine` can throw an IOException about a broken pipe, which says nothing about the host. I catch that exception around the write and throw `Failure` with the command and the exception's own message. The pipe can close slightly before the process counts as exited, so the catch waits up to five seconds first. Otherwise the report could claim that a crashed host is still running.

The report must not miss the last lines of a host that has just ended. `HasExited` can be true while the asynchronous readers still have text to deliver, and Sync fails on `HasExited` without draining them. `Failure` therefore calls the parameterless `WaitForExit` once the process has ended, which returns after both redirected streams reach their end. End already relies on the same call for standard output.

In Sync I replace the assertion with an explicit condition and a throw. `Assert.True` takes its message as an argument, so keeping it would build the whole report on every pass of the loop, every 200 milliseconds, even when all is well. The condition is the exact negation of the old one, so the 240 second limit is unchanged. The exception is now a plain `XunitException` as in WaitFor, where `Assert.True` throws its own kind. A test that catches that specific kind is unlikely, but it is worth a quick check.

The tail helper has a few boundaries. Text is trimmed of trailing newlines first, because the output handler appends one for the final null, which would otherwise count as an empty line. For `a\nb\nc\n` and a count of 2 it prints `(last 2 of 3)` followed by b and c. With a count of 40 it prints all three lines under `(last 3 of 3)`. Empty text gives `none`, so a missing section is never mistaken for a fault in the report.

A test should pin down four things: a wait on a host that has quit reports the exit code and its own "waitfor: " line as the last step; a wait that starts after the only occurrence says that the text came too early; a wait for a text that never comes keeps the old first sentence; and a passing script returns the same output from End as before. Standard error must stay out of that returned output, because tests probably search it for exact texts.

@@ -80,6 +80,9 @@
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
+        // the commands sent and the waits begun, a line each, for the message of a failure
+        readonly StringBuilder steps = new StringBuilder();
         readonly string data;
         readonly bool ownData;
         int synced, sent, waited;
@@ -94,7 +97,18 @@
         {
             ownData = data == null;
             this.data = data ?? HostRun.NewDataFolder();
-            process = Process.Start(HostRun.StartInfo(this.data, apiUrl, options));
+            var start = HostRun.StartInfo(this.data, apiUrl, options);
+            start.RedirectStandardError = true; // here, where it is read: a stream nobody reads would block the host
+            process = Process.Start(start);
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.Append(e.Data).Append('\n');
+                Console.Error.WriteLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             process.OutputDataReceived += (s, e) =>
             {
                 lock (output)
@@ -116,7 +130,18 @@
         {
             sent = Output.Length;
             foreach (var command in commands)
-                process.StandardInput.WriteLine(command);
+            {
+                steps.Append(command).Append('\n');
+                try
+                {
+                    process.StandardInput.WriteLine(command);
+                }
+                catch (IOException e)
+                {
+                    process.WaitForExit(5000); // its input closes a little before it has ended
+                    throw Failure($"the host did not take the command \"{command}\": {e.Message}");
+                }
+            }
             process.StandardInput.Flush();
         }
 
@@ -132,6 +157,7 @@
                     Send(command);
                     continue;
                 }
+                steps.Append(command).Append('\n'); // before the wait: the last step where it fails
                 var text = command.Substring("waitfor: ".Length);
                 var from = Math.Max(sent, waited);
                 waited = WaitFor(text, from).IndexOf(text, from, StringComparison.Ordinal) + text.Length;
@@ -152,7 +178,48 @@
                 if (ended)
                     break;
             }
-            throw new Xunit.Sdk.XunitException($"the host never printed \"{text}\"");
+            // a text printed before the search began is another mistake than one never printed: steps out of order
+            var first = Output.IndexOf(text, StringComparison.Ordinal);
+            throw Failure(first >= 0 && first < from
+                ? $"the host printed \"{text}\" only before character {from} of its output, where this wait began"
+                : $"the host never printed \"{text}\"");
+        }
+
+        /// <summary>The exception for a host that did not do what a test needs: this message, then whether the host still
+        /// runs, the last steps given to it, and the last lines of its output and of its standard error.</summary>
+        Xunit.Sdk.XunitException Failure(string message)
+        {
+            var report = new StringBuilder(message);
+            if (process.HasExited)
+            {
+                process.WaitForExit(); // its last lines read
+                report.Append($"\nthe host ended with exit code {process.ExitCode}");
+            }
+            else
+                report.Append("\nthe host is still running");
+            string errorText;
+            lock (errors)
+                errorText = errors.ToString();
+            AppendLast(report, "steps", steps.ToString(), 12);
+            AppendLast(report, "output", Output, 40);
+            AppendLast(report, "standard error", errorText, 40);
+            return new Xunit.Sdk.XunitException(report.ToString());
+        }
+
+        /// <summary>Adds the last lines of this text to the report, at most count of them, under a line with its name.</summary>
+        static void AppendLast(StringBuilder report, string name, string text, int count)
+        {
+            text = text.TrimEnd('\n');
+            if (text.Length == 0)
+            {
+                report.Append($"\n--- {name}: none");
+                return;
+            }
+            var lines = text.Split('\n');
+            var start = Math.Max(0, lines.Length - count);
+            report.Append($"\n--- {name} (last {lines.Length - start} of {lines.Length})");
+            for (var i = start; i < lines.Length; i++)
+                report.Append('\n').Append(lines[i]);
         }
 
         /// <summary>Waits until the host has run every command sent so far; returns its output since the last sync.</summary>
@@ -163,7 +230,8 @@
             var deadline = DateTime.UtcNow.AddSeconds(240);
             while (!Output.Contains("unknown command sync-" + name))
             {
-                Assert.True(DateTime.UtcNow < deadline && !process.HasExited, $"the host did not reach {name}");
+                if (DateTime.UtcNow >= deadline || process.HasExited)
+                    throw Failure($"the host did not reach {name}");
                 Thread.Sleep(200);
             }
             var all = Output;
@@ -176,7 +244,8 @@
         public string End()
         {
             process.StandardInput.Close();
-            Assert.True(process.WaitForExit(180000), "the host did not end");
+            if (!process.WaitForExit(180000))
+                throw Failure("the host did not end");
             process.WaitForExit();
             return Output;
         }
